Scene 21's puzzle actions change the scene's flags and save them, but the scene itself does not change to match. Taking the guillotine or the coins leaves them on screen. Putting in the fourth molecule does not open the lid or show the rose. Taking the mirror leaves its collider clickable. Making the mirror liquid does not show it. Each of these only looks right after the scene is left and loaded again. Only the flask window refreshes the scene on its own. Every state change should update the visible scene objects right away, and the saved data should stay exactly as it is today.

All the methods that the windows call to record progress work the same way: VstavilKolby, VziatFlakonJitkosty, VziatGiliotin, the four VstavilMolekul methods, VziatKamennayaRoza, VziatMoneti, VstavilKateolSerebrom, VstavilSteklo and VziatZerkalo. Each one sets one or two bool fields and calls SaveSceneStates. None of them calls UpdateSceneObjectStates. That method is the only place that turns giliotin, tainikKrishka, kamennayaRoza, the molekul objects, moneti, jitkostZerkali, zerkaloCollider and kolbaWindowCollider on or off. Outside of Start, the scene objects therefore keep the state they had when the scene loaded.

The flask window works because that window calls sceneManager.UpdateSceneObjectStates() itself. The guillotine, safe and mirror windows probably do not. So those scene objects fall out of step with the flags the moment the player acts.

Two cases show it. Say the player takes the coins. Today isMonetiPresent becomes false and is saved, but moneti stays active until the scene is reloaded. After the fix, moneti.SetActive(false) runs at once. Now say molecules 1 to 3 are already present and the player inserts the fourth. Today tainikKrishka stays active, kamennayaRoza stays hidden and molekul4 stays inactive, so the cache looks shut even though the saved state says it is open. After the fix, the all-four branch runs: the lid goes off, the rose shows because isKamennayaRozaPresent is still true, and the four molecule objects are hidden.

I could make every window call UpdateSceneObjectStates, the way the flask window does. I won't. That spreads the duty across five files, and the current gap shows how easy it is to forget. Deciding what the scene looks like for a given set of flags is the manager's job. I will add one private helper that saves the state and then refreshes the scene objects. Every state-changing method will call it instead of SaveSceneStates alone, so no method can save without refreshing.

The order inside the helper is save first, then refresh. This keeps the promise in the existing comments that the flags are stored before any item goes to the inventory. AddPredmet still comes last in VziatFlakonJitkosty, VziatGiliotin, VziatKamennayaRoza, VziatMoneti and VziatZerkalo, with the same callbacks. I will reword the comments in VstavilKolby, VziatFlakonJitkosty and VziatGiliotin so they say the scene is refreshed too. SaveSceneStates is untouched: the keys, their spelling and their values all stay the same, so existing saves load as before. OnDestroy still calls SaveSceneStates alone, which is right, because there is nothing to refresh when the scene is torn down.

Now the edge cases. For the flask, UpdateSceneObjectStates will run twice: once from the manager and once from the window that already calls it. SetActive with the same value is harmless, so that is fine. After VziatFlakonJitkosty, kolbaWindowCollider turns off while the flask window is still open. That only blocks reopening it from the scene, and the AddPredmet callback still closes the window. After VziatZerkalo, isZerkaloSozdano is true and isZerkaloPresent is false, so zerkaloCollider turns off at once. That is the state the existing comment describes for a mirror that has been made and taken. VstavilSteklo sets both flags to true, so the collider stays on. base.UpdateSceneObjectStates probably just reapplies the morf visibility from its own fields, so running it again mid-scene should change nothing, though I still need to check that.

A test should call each of these methods on a loaded scene. Right after each call, with no reload, the matching GameObject's active state should match its flag. The fourth molecule should switch the lid and the rose. The StateList stored through GSManager should hold the same keys and values as before.

@@ -475,19 +475,27 @@
 
         windowKolba.HideWindow();
     }
+    /// <summary>
+    /// Each change is saved at once instead of waiting for OnDestroy, and the scene objects are
+    /// brought in line with the new flags, so the change shows without reloading the scene.
+    /// </summary>
+    private void SaveAndUpdateSceneStates()
+    {
+        SaveSceneStates();
+        UpdateSceneObjectStates();
+    }
     public void VstavilKolby()
     {
-        // Each change is saved at once instead of waiting for OnDestroy.
         isFlakonPresent = true;
-        SaveSceneStates();
+        SaveAndUpdateSceneStates();
     }
     public void VziatFlakonJitkosty()
     {
-        // The flags are saved before the item is handed over, so the scene state is already stored
-        // before the acid is added to the inventory.
+        // The flags are saved and the scene refreshed before the item is handed over, so the scene
+        // state is already stored before the acid is added to the inventory.
         isKislotaVzyata = true;
         isFlakonPresent = false;
-        SaveSceneStates();
+        SaveAndUpdateSceneStates();
         // Once the item is added, the callback closes the flask window.
         hudManager.AddPredmet("P_B19Kislota", "obj21_kolba", new PredmetAdder.CallBackMethod(HideKolbaWindow));
     }
@@ -518,9 +526,9 @@
     // Giliotink
     public void VziatGiliotin()
     {
-        // The flag is cleared and saved before the item goes to the inventory.
+        // The flag is cleared and saved, and the guillotine hidden, before the item goes to the inventory.
         isGiliotinPresent = false;
-        SaveSceneStates();
+        SaveAndUpdateSceneStates();
         hudManager.AddPredmet("P_B18Gilyotina", "obj21_gilyotina");
     }
 
@@ -549,27 +557,27 @@
     public void VstavilMolekul1()
     {
         isMolekul1Present = true;
-        SaveSceneStates();
+        SaveAndUpdateSceneStates();
     }
     public void VstavilMolekul2()
     {
         isMolekul2Present = true;
-        SaveSceneStates();
+        SaveAndUpdateSceneStates();
     }
     public void VstavilMolekul3()
     {
         isMolekul3Present = true;
-        SaveSceneStates();
+        SaveAndUpdateSceneStates();
     }
     public void VstavilMolekul4()
     {
         isMolekul4Present = true;
-        SaveSceneStates();
+        SaveAndUpdateSceneStates();
     }
     public void VziatKamennayaRoza()
     {
         isKamennayaRozaPresent = false;
-        SaveSceneStates();
+        SaveAndUpdateSceneStates();
         hudManager.AddPredmet("P_B39Roza", "obj21_roza");
     }
 
@@ -600,13 +608,13 @@
     public void VziatMoneti()
     {
         isMonetiPresent = false;
-        SaveSceneStates();
+        SaveAndUpdateSceneStates();
         hudManager.AddPredmet("P_B20Monety","obj21_moneti");
     }
     public void VstavilKateolSerebrom()
     {
         isZerkaloJitkostPresent = true;
-        SaveSceneStates();
+        SaveAndUpdateSceneStates();
     }
     /// <summary>
     /// Both flags are set here. Only isZerkaloPresent is cleared later, which is how
@@ -616,13 +624,13 @@
     {
         isZerkaloPresent = true;
         isZerkaloSozdano = true;
-        SaveSceneStates();
+        SaveAndUpdateSceneStates();
     }
     public void VziatZerkalo()
     {
         // isZerkaloSozdano stays true, which turns the mirror collider off.
         isZerkaloPresent = false;
-        SaveSceneStates();
+        SaveAndUpdateSceneStates();
         hudManager.AddPredmet("P_B22Zerkalo","obj21_zerkalo",new PredmetAdder.CallBackMethod(HideZerkaloWindow));
     }
 }
